Downloading scrap records from the collector can report success while the grid still shows the previous batch, because an empty file or one starting with a blank line keeps the earlier rows. Records after a blank line are also silently ignored. Each download should show exactly the records in the file.

ReadTxt reads the first line and calls dt.Clear() only if that line is non-empty. The loop then stops at end of file or at the first empty line. The final check asks whether dt holds any rows at all, not whether this file produced any. So an empty file, or one that starts with a blank line, leaves the last download's rows in dt. ReadTxt returns true, btnUpLoad_Click rebinds the grid as if the load worked, and the update button would insert those old records again. A blank line in the middle of the file quietly cuts off every record after it.

Example: the first download reads "A1|t1" and "A2|t2", then the second file is empty. Today dt keeps A1 and A2, ReadTxt returns true and no warning appears. After the fix, dt is cleared first, the loop adds nothing, "不存在报废记录!" is shown and ReadTxt returns false, so the caller reports "下载失败!" and the bound grid is empty. Second example: a file with "A1|t1", an empty line, then "A2|t2". Today only A1 is loaded. After the fix, both A1 and A2 are loaded.

I could keep the conditional clear and add an else branch. That would still treat blank lines as end of file, and it would keep two sources of truth for whether rows came from this file. Clearing dt unconditionally right after the file opens, and reading with a plain while loop until ReadLine returns null, fixes both problems at once. Blank lines, and lines that are only whitespace, are skipped with continue. Whitespace-only lines matter because Split('|') on them gives a single field, and fields[1] would throw and fail the whole download. A non-blank line without '|' still throws, and the catch still clears dt and returns false, so that rule does not change.

The comment above the count check claims leftover rows count, which is no longer true, so I reword it. The rest of btnUpLoad_Click needs no change, because the grid is bound to the same dt object and follows its rows. Tests should check three cases: an empty file after a successful download leaves the grid empty and reports failure; a file with a leading, interior or trailing blank line loads every record; and a duplicate asset number still fails and leaves dt empty.

@@ -364,17 +364,17 @@
                 // Encoding.Default is the system's ANSI code page, so the text is decoded with the
                 // PC's locale setting.
                 reader = new StreamReader(path, Encoding.Default);
-                str = reader.ReadLine();
-                // dt is cleared only when the first line has content. An empty file, or one that
-                // starts with a blank line, leaves the earlier rows in place.
-                if ((str != "") && (str != null))
-                {
-                    this.dt.Clear();
-                }
-                // Reading stops at end of file or at the first empty line, so any lines after a
-                // blank one are ignored.
-                for (; (str != "") && (str != null); str = reader.ReadLine())
-                {
+                // dt is cleared before reading, so every download replaces the earlier rows, even
+                // when the file is empty or starts with a blank line.
+                this.dt.Clear();
+                // Reading runs to the end of the file. Blank or whitespace-only lines, wherever
+                // they stand, are skipped rather than ending the read.
+                while ((str = reader.ReadLine()) != null)
+                {
+                    if (str.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     // Each line must look like "asset|time". A line with no '|' throws on
                     // fields[1], and the catch closes the file, drops the rows added before
                     // that line and returns false.
@@ -387,8 +387,8 @@
                     this.dt.Rows.Add(row);
                 }
                 reader.Close();
-                // The count includes any rows left from before, so the result is true whenever dt
-                // holds rows at this point.
+                // dt holds only the rows read from this file, so a file without records gives
+                // false and leaves the table empty.
                 if (this.dt.Rows.Count == 0)
                 {
                     MsgBox.Warn("不存在报废记录!");
